An output row knows both its current name and its generated name, but cannot say whether they differ. Let the row report that, and notify listeners whenever either name changes, so the UI can show customised names and offer a reset only when useful.

Each row stores a name and a generated name, and each setter raises an event for its own property; the Name setter also announces IsValid. Nothing relates the two names. The row control already resets with Model.Name = Model.OriginalName, but to learn whether that reset would do anything, a listener has to compare both strings itself and remember to do so after two different events. The model is the better home for that comparison, so I add a read-only HasCustomName.

I compute it from the two names instead of storing a flag set on user input. A flag would have to be cleared on reset and corrected whenever the generated name is refreshed, which the settings control does on existing items. A computed value cannot go stale, but it has two sources, so both setters must announce it. I follow the IsValid pattern and raise the event on every real change of either name, even when the answer itself stays the same; that costs a redundant notification at most.

Take a row where both names are "Cells". Setting Name to "Nuclei" raises Name and IsValid today; it will raise HasCustomName as well, which then reads true. Writing "Cells" back makes it false again. If instead OriginalName becomes "Cells 2" while Name stays "Cells", only OriginalName is raised today; HasCustomName will follow and read true. That is intended even though nobody typed anything, because a reset would now change the name.

The comparison is the same string inequality the setters use, so case counts and a blank name differs from a non-blank generated one, which is exactly when a reset helps. Existing events keep their order, with the new one last. Listeners that switch on property names probably ignore an unknown one, but that is worth checking. Tests should pin the value and the event for a change to each name, and that writing an equal name raises nothing. The header comment lists the derived announcements, so it needs to mention this one.

@@ -3,8 +3,9 @@
  * state, the active flag and the indent. Subclasses add either a channel gradient or object-tag
  * colour settings. Every setter stores the value and raises PropertyChanged only when the new
  * value differs, which lets the bound control write values back without echo loops. Some setters
- * also announce derived properties: a Name change raises IsValid, and an Optional change raises
- * IsOptional. The constructors set fields directly, so initial values raise no events.
+ * also announce derived properties: a Name change raises IsValid and HasCustomName, an
+ * OriginalName change raises HasCustomName, and an Optional change raises IsOptional. The
+ * constructors set fields directly, so initial values raise no events.
  */
 using System.ComponentModel;
 using calnera.analysis.core;
@@ -58,6 +59,8 @@
                     // IsValid has no field of its own and is recomputed from Name, so listeners
                     // must be told that it may have changed.
                     OnPropertyChanged(nameof(IsValid));
+                    // HasCustomName compares Name with OriginalName, so both setters announce it.
+                    OnPropertyChanged(nameof(HasCustomName));
                 }
             }
         }
@@ -74,9 +77,18 @@
                 {
                     m_originalName = value;
                     OnPropertyChanged(nameof(OriginalName));
-                }
-            }
-        }
+                    // A new generated name can match or stop matching the current name.
+                    OnPropertyChanged(nameof(HasCustomName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name differs from the generated name, so that resetting it would have an
+        /// effect. The comparison is case-sensitive, and a blank name counts as different from a
+        /// generated name that is not blank.
+        /// </summary>
+        public bool HasCustomName => m_name != m_originalName;
 
         public OptionalState Optional
         {
